Moving from one reward to another in the main menu preview does far more work than the result needs. Each new preview first puts the plinth back to its character state and hides the name tag and every icon, then immediately sets them up again, even when the next reward needs the very same visual. Going through rewards should take the plinth and visuals straight from one preview to the next, and leave alone whatever is already right. The cancel event must still go out before every preview, and disabling the view or previewing an unresolved item must still end in the idle character state.

PreviewReward starts by calling CancelPreviewReward, and that method does two different jobs. It ends the previous preview for the outside world, by clearing ShowCelebrationPreview and broadcasting CancelPreviewItemEvent. It also calls SetPreviewType with ItemType.None, which hides the name tag and all four icons and sends the plinth to its Character state. For a preview with a resolved item, that second job is wasted, because SetPreviewType runs again for the real item within the same call.

The waste is not just a few extra calls. Setting a GameObject to the active state it already has costs next to nothing in Unity, but a real off and on runs the disable and enable callbacks of everything beneath it, and for UI elements it marks the canvas for a rebuild. The plinth probably pays something similar when it brings the character in and takes it out again. SetPreviewType adds to this on its own: it switches every icon off before switching the wanted one on, so even a single call with "fame" flips a fame icon that is already showing.

Take two "fame" rewards in a row. At present the None pass turns the fame icon off and puts the plinth in Character, then the second pass sets the plinth to None and turns the icon on again. That is two icon transitions and two plinth state calls to end where things started. With the new lines there is one SetState call, with None, and the fame icon is asked to be active while it already is, so nothing happens to it. Going from "fame" to "kudos", the plinth currently receives Character and then Kudos; afterwards it receives only Kudos, and the fame icon goes off once.

I split the cancel so that the notification part stands alone in EndCurrentPreview, which PreviewReward calls first. CancelPreviewReward becomes that plus the return to idle. The smaller option would be to keep the full cancel and only tidy the icon handling, but the None pass would still hide everything between previews, so the repeated case would gain nothing. Both halves have to change for a visual to survive from one preview to the next.

Inside SetPreviewType, the switch now only picks the wanted visual, and all five objects are set once after it by comparison with that choice. I prefer this to remembering the last item type and id and returning early when they match. A remembered value can drift from the scene if anything else toggles those objects, while comparing against the wanted object always writes the correct final state. When nothing is wanted, as for "gems", visual stays null and every comparison is false, so all five are hidden as they are now.

The unresolved item needs care, since it used to get its idle state from the full cancel. PreviewReward now calls SetPreviewType with ItemType.None itself before returning, so a missing item still clears the previous visuals and leaves the plinth in Character. The order is also kept there: celebration flag, cancel event, then the visuals.

One difference can be noticed from outside. Between the cancel event and the new state, the plinth and icons now still show the previous preview rather than the idle one, all within one call. I still have to check that SetState copes with being given the state it already holds, because a second "gems" preview no longer passes through Character. The challenges screen hands over its controller through SetPlinthController, and that call is untouched.

A test should preview "fame" twice and assert that the fame icon is never disabled in between and that the plinth never receives Character, while a cancel event is sent for each preview. It should also pin an unknown currency id, which must give None with the generic currency icon. Finally, an unresolved item after "crowns" must hide the crown icon and return the plinth to Character, and disabling the view must do the same.

@@ -4,7 +4,7 @@
  * the previous preview first, then runs a type-specific effect: a name-tag punch, a currency punch
  * on the plinth, or a celebration request. It then broadcasts events that show only the
  * local-character plinth and preview the item, and SetPreviewType sets the plinth controller state
- * and the matching icon. CancelPreviewReward, also run on disable, clears the celebration flag,
+ * and the matching icon. CancelPreviewReward, run on disable, clears the celebration flag,
  * broadcasts a cancel event and puts the plinth back in its Character state. SetPlinthController
  * has to be called before any preview or disable, since both reach _plinthController.
  */
@@ -140,14 +140,16 @@
 
         private void PreviewReward(int quantity = 1)
         {
-            // Cancelling first resets the celebration flag and icons, and broadcasts a cancel
-            // event even for the first preview.
-            CancelPreviewReward();
+            // Ending the previous preview resets the celebration flag and broadcasts a cancel
+            // event even for the first preview. The plinth and icons wait for SetPreviewType
+            // below, so they go straight from one preview to the next.
+            EndCurrentPreview();
 
             // With no resolved item the preview stops right after the cancel, so no plinth or
             // preview events are sent.
             if (ItemData == null)
             {
+                SetPreviewType(ItemType.None);
                 return;
             }
 
@@ -240,19 +242,16 @@
 
         private void SetPreviewType(ItemType itemType, string itemId = "")
         {
-            // All icons are reset, then at most one is enabled. For example, "fame" gives the None
-            // state with the fame icon, and an unknown currency id gives None with the generic
-            // currency icon.
-            _nameTag.gameObject.SetActive(itemType == ItemType.Interface);
-            _currencyIcon.gameObject.SetActive(false);
-            _fameIcon.SetActive(false);
-            _shardIcon.SetActive(false);
-            _crownIcon.SetActive(false);
+            // At most one visual is picked here and applied once after the switch. For example,
+            // "fame" gives the None state with the fame icon, and an unknown currency id gives
+            // None with the generic currency icon.
+            GameObject visual = null;
 
             switch (itemType)
             {
                 case ItemType.Interface:
                     _plinthController.SetState(PlinthController.State.None);
+                    visual = _nameTag.gameObject;
                     break;
                 case ItemType.Currency:
                     switch (itemId)
@@ -265,19 +264,19 @@
                             break;
                         case "crown_shards":
                             _plinthController.SetState(PlinthController.State.None);
-                            _shardIcon.SetActive(true);
+                            visual = _shardIcon;
                             break;
                         case "fame":
                             _plinthController.SetState(PlinthController.State.None);
-                            _fameIcon.SetActive(true);
+                            visual = _fameIcon;
                             break;
                         case "crowns":
                             _plinthController.SetState(PlinthController.State.None);
-                            _crownIcon.SetActive(true);
+                            visual = _crownIcon;
                             break;
                         default:
                             _plinthController.SetState(PlinthController.State.None);
-                            _currencyIcon.gameObject.SetActive(true);
+                            visual = _currencyIcon.gameObject;
                             break;
                     }
                     break;
@@ -297,17 +296,29 @@
                     _plinthController.SetState(PlinthController.State.Character);
                     break;
             }
+
+            // A visual that is already in its wanted state is not switched off and on again.
+            _nameTag.gameObject.SetActive(_nameTag.gameObject == visual);
+            _currencyIcon.gameObject.SetActive(_currencyIcon.gameObject == visual);
+            _fameIcon.SetActive(_fameIcon == visual);
+            _shardIcon.SetActive(_shardIcon == visual);
+            _crownIcon.SetActive(_crownIcon == visual);
         }
 
         /// <summary>
         /// Runs before each preview and on disable; it broadcasts the cancel with the same event id
         /// that the preview used.
         /// </summary>
-        private void CancelPreviewReward()
+        private void EndCurrentPreview()
         {
             ShowCelebrationPreview = false;
             Events.Broadcaster.Instance.Broadcast(new CancelPreviewItemEvent()
                 .SetId(PreviewEventId.AppCosmeticsPreview));
+        }
+
+        private void CancelPreviewReward()
+        {
+            EndCurrentPreview();
             SetPreviewType(ItemType.None);
         }
     }
